Saving the code mapping grid sends an update for every row, including rows the user never touched. If someone else has changed a mapping since the page was opened, the save puts the old value back. A row whose ID cannot be parsed also stops the save after the rows above it have already been sent.

Saving should update only the rows whose paying code, charging code or profit centre differs from what was loaded, ignoring surrounding spaces. Nothing should be sent if any row is unreadable. With no edited rows, the user should see a "No changes to save." warning, and the grid should stay as it is.

The save loop in SaveCodeMapping walks over gvCompCodeMapping.Rows, builds a BO.CodeMapping from each row and immediately passes it to balCode.UpdateCodeMapping. Nothing in that path asks whether the user changed the row. One corrected profit centre therefore costs as many service calls as the grid has rows, and every call carries whatever the page held when it was loaded.

The number of calls is the smaller problem. The larger one is stale data, because an untouched row still holds the values from the time the grid was bound. UpdateCodeMapping probably writes all three editable values as it receives them. If so, a colleague who changed another row in the meantime loses that change, although the person saving never looked at the row. Neither user gets any sign of it.

Take a grid with IDs 4, 5 and 6, where the user changes the profit centre of row 5 from "200" to "210". Meanwhile a colleague has changed the paying code of row 6 from "A1" to "A2". Today the loop makes three calls, and the one for row 6 carries "A1", the value from before the colleague's work. With the new code, only row 5 differs from its loaded values, so there is one call, with "210", and row 6 is not sent at all.

The same loop has an ordering weakness. The ID comes from int.Parse(lblId.Text), which throws on empty or non-numeric text, and the update is sent within the same iteration. If the ID labels read "4", "x" and "6", row 4 is sent and then row "x" raises a FormatException, so the save is left half done. Since I have to separate finding the edited rows from sending them anyway, I can read the whole grid first. The same three labels then raise the same exception before any call is made.

To know what changed, I need the loaded values at save time. One option is to call LoadCodeMapping again during the save and compare the text boxes with the fresh table. That gives the wrong answer in exactly the case that matters. In the example, row 6 would show "A1" on the page and "A2" in the fresh table, so it would look edited and would be sent. The comparison has to be with what this page loaded, not with what the service holds now.

So the loaded values have to travel with the page. View state suits this, since it belongs to one rendered page and survives the postback. Session would be shared between two tabs of the same user, and the second tab would replace the values that the first one needs. A static field would be shared between all users, which is worse. The cost is three short strings and a key per row in the page, which is acceptable for a grid of this kind.

I take the loaded values from the grid itself, directly after gvCodeMapping.DataBind(), rather than from dtCodeMapping. The column names of that table are set by the service and I would have to check them, whereas the control names are the same ones the save already looks up. Reading the text boxes also means that any formatting applied during binding is present on both sides of the comparison. Because this happens inside BindCodeMappingData, each later reload replaces the recorded values too, so a second save compares with what the user last saw loaded.

A Hashtable keyed by the ID text, with a string array for each row, is enough, and both types go into view state without trouble. I use the text of lblId as the key and do not parse it at load time. Parsing there would make the page fail to open on a bad ID, while today such an ID only matters when saving. IsEdited then compares the recorded paying code, charging code and profit centre with those of the mapping object built from the row.

Spaces need a decision. The save trims each value before sending it, so I trim the recorded values as well. A loaded "200 " next to an untouched text box therefore counts as equal, and so does a user adding a space after "200". The consequence is that a save no longer strips stray spaces from a stored value in a row nobody edited. I think that is right, because tidying such a row is still a write the user did not ask for. Clearing a box is a real edit, since "200" and the empty string differ, and that row is sent.

If the recorded values are missing for a row, IsEdited returns true and the row is sent. That falls back to today's behaviour, which is safer than dropping a user's edit silently. Updates still go out one call at a time, so a service failure on the second edited row leaves the first one saved. I keep the comment that says so, now placed at the sending loop. Two users who edit the same row still overwrite each other, and preventing that would need support in the service, so it stays outside this change.

When no row is edited, reporting a successful save would be misleading, because nothing was sent. btnSave_Click already shows any non-blank msg as a warning, so SaveCodeMapping sets msg to "No changes to save." and needs no new path. The warning branch does not reload the grid, and no edits are lost by that. The comment above that branch and the summary at the top of the file have to say this, since the summary currently claims that every row is sent and that the grid is always reloaded.

A test should pin down which calls reach the service. For three rows with one changed profit centre, it should expect exactly one UpdateCodeMapping call, with that row's ID and the new value. Further cases are an untouched grid, which gives no call and the warning, a value changed only by surrounding spaces, which gives the same, and a cleared value, which gives one call. A grid with an edited first row and a non-numeric ID in the second should throw with no call made. A final case saves twice in a row and expects the second save to send nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows the "COM" category code mappings for the session's customised company in a grid and writes
  * edited paying code, charging code and profit centre values back through the code service. On
- * first load the grid is filled from the service. On save, each grid row becomes a mapping object
- * sent as an update, a message box reports the outcome, and the grid is reloaded. Both loading and
- * updating pass the page's access token.
+ * first load the grid is filled from the service. On save, each grid row whose values differ from
+ * the loaded ones is sent as an update, a message box reports the outcome, and the grid is reloaded
+ * after a successful save. Both loading and updating pass the page's access token.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +21,9 @@
     public partial class CodeMapping : EPayrollBasePage
     {
         private static int seqId = 0;
+
+        // View state key for the values each row had when the grid was last bound.
+        private const string LoadedValuesKey = "LoadedMappingValues";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,7 +46,8 @@
                 CodeService.CodeBALClient balCode = new CodeService.CodeBALClient();
                 string msg = "";
                 bool isSuccess = SaveCodeMapping(gvCodeMapping, ref msg);
-                // A non-blank message is shown as a warning, whatever the save result.
+                // A non-blank message is shown as a warning, whatever the save result. This is also
+                // how the save reports that no row was edited; the grid is not reloaded then.
                 if (msg != "")
                 {
                     MsgBoxPayroll(this.Page, MessageIcon.Warning, msg, false, null);
@@ -69,8 +75,9 @@
             if (gvCompCodeMapping != null)
             {
                 CodeService.CodeBALClient balCode = new CodeService.CodeBALClient();
-                // Each row is sent in its own update call, so if a later call throws, the earlier
-                // rows' updates have already been sent.
+                Hashtable loadedValues = ViewState[LoadedValuesKey] as Hashtable;
+                List<BO.CodeMapping> editedMappings = new List<BO.CodeMapping>();
+                // All rows are read first, and only the edited ones are collected for sending.
                 foreach (GridViewRow row in gvCompCodeMapping.Rows)
                 {
                     Label lblId = (Label)row.FindControl("lblId");
@@ -78,8 +85,9 @@
                     TextBox txtPayingCode = (TextBox)row.FindControl("txtPayingCode");                   
                     TextBox txtChargingCode = (TextBox)row.FindControl("txtChargingCode");
                     TextBox txtProfitCentre = (TextBox)row.FindControl("txtProfitCentre"); 
-                    // int.Parse throws if the hidden ID label is empty or not numeric. Category is
-                    // fixed to "COM" to match the filter used when loading.
+                    // int.Parse throws if the hidden ID label is empty or not numeric, which ends
+                    // the save before any update is sent. Category is fixed to "COM" to match the
+                    // filter used when loading.
                     BO.CodeMapping boCodeMapping = new BO.CodeMapping()
                     {
                         ID = int.Parse(lblId.Text),
@@ -90,7 +98,22 @@
                         ProfitCentre = txtProfitCentre.Text.Trim()
                     };
 
-                    balCode.UpdateCodeMapping(boCodeMapping, this.GetAccessToken());
+                    if (IsEdited(loadedValues, lblId.Text, boCodeMapping))
+                    {
+                        editedMappings.Add(boCodeMapping);
+                    }
+                }
+
+                if (editedMappings.Count == 0)
+                {
+                    msg = "No changes to save.";
+                }
+
+                // Each edited row is sent in its own update call, so if a later call throws, the
+                // earlier rows' updates have already been sent.
+                foreach (BO.CodeMapping editedMapping in editedMappings)
+                {
+                    balCode.UpdateCodeMapping(editedMapping, this.GetAccessToken());
                 }
 
                 // Success is judged only by whether msg is blank after trimming.
@@ -111,6 +134,43 @@
             }, this.GetAccessToken()).Tables[0];
             gvCodeMapping.DataSource = dtCodeMapping;
             gvCodeMapping.DataBind();
+            RememberLoadedValues(gvCodeMapping);
+        }
+
+        // Records the editable values of every row in view state, keyed by the row's ID text. They
+        // are trimmed because the save trims the values it compares with them.
+        private void RememberLoadedValues(GridView gvCompCodeMapping)
+        {
+            Hashtable loadedValues = new Hashtable();
+            foreach (GridViewRow row in gvCompCodeMapping.Rows)
+            {
+                Label lblId = (Label)row.FindControl("lblId");
+                TextBox txtPayingCode = (TextBox)row.FindControl("txtPayingCode");
+                TextBox txtChargingCode = (TextBox)row.FindControl("txtChargingCode");
+                TextBox txtProfitCentre = (TextBox)row.FindControl("txtProfitCentre");
+                loadedValues[lblId.Text] = new string[]
+                {
+                    txtPayingCode.Text.Trim(),
+                    txtChargingCode.Text.Trim(),
+                    txtProfitCentre.Text.Trim()
+                };
+            }
+
+            ViewState[LoadedValuesKey] = loadedValues;
+        }
+
+        // A row without recorded values counts as edited, so that it is still sent.
+        private static bool IsEdited(Hashtable loadedValues, string idText, BO.CodeMapping mapping)
+        {
+            string[] loaded = loadedValues == null ? null : loadedValues[idText] as string[];
+            if (loaded == null)
+            {
+                return true;
+            }
+
+            return loaded[0] != mapping.PayingCode
+                || loaded[1] != mapping.ChargingCode
+                || loaded[2] != mapping.ProfitCentre;
         }
     }
 }
